The key-down command spells out its rule for a usable key twice: exactly one parameter, convertible to a string. A later change to the rule could reach direct execution and miss unit consideration, or the reverse. The entry-type query also branches on the parameter count although every branch gives the same answer, and nothing says that the net-choosing update ignores which key was pressed. Restructure the command so the rule is stated once and each member says plainly what its answer depends on. Results for existing callers, including direct calls to UpdateNetChoosingMode, must stay the same.

The command has two entry points that need a key, Execute and ExecuteAtUnitConsideration. Each opens a switch on anal.Parameters.Count, and each has a `case 1 when` whose guard asks ParameterConverter to turn the parameters into a string. The two guards are identical apart from the name of the local, keyCodes in one and key in the other. What differs is only what happens afterwards: Execute calls UpdateNetChoosingMode or cancels, while ExecuteAtUnitConsideration forwards the key and returns true, or returns false.

That duplication is the root of the problem. The rule about what counts as a usable key belongs to the command, yet it exists as two copies that merely happen to agree. If someone relaxes one, the same input could be accepted when executed directly and refused during unit consideration, and the compiler would say nothing. The switch form also hides the subtle part: a single parameter that fails conversion drops through to default, which currently takes a comment in Execute to explain.

IsEntryCatetaker has the opposite fault. It switches on the same count, but case 1 and default both return CommandEntryType.None. A reader has to compare the branches to learn that the count is irrelevant. I want it to be a single expression returning None, with a comment saying that a key event never reports an entry type. One small consequence is that it no longer touches anal at all, so it answers None even where reading the parameters would have failed. I consider that harmless, since the answer never depended on them.

For the shared rule I choose a private static method, TryGetKey, that returns a bool and hands the key back through an out parameter. This matches the shape of ConvertArgs itself, so both callers read naturally. Returning a nullable string instead looks shorter, but it would merge two situations: a conversion that fails and a conversion that succeeds yet produces null. The present guards look only at the returned bool, so a null test would alter the outcome if the converter ever behaves that way. Keeping the bool as the sole signal avoids having to settle that question.

Inside TryGetKey the order matters. The present switch only evaluates the conversion guard once the count is 1, so the converter is never asked about an empty or longer parameter collection. A short-circuiting && keeps that: the count is compared first and ConvertArgs runs only when it equals 1. Because the conversion may be skipped, the out parameter needs a value beforehand, hence the assignment of null at the top. I also mark it with NotNullWhen(true), so that the callers can pass the key to a non-nullable string parameter after a successful result. That requires the System.Diagnostics.CodeAnalysis import, which is part of the standard library on the platforms where nullable annotations are normally used.

Take a command carrying one parameter that converts to "N". Today Execute enters case 1 with keyCodes equal to "N", calls UpdateNetChoosingMode and returns its result, which is Cancel. With the shared method, TryGetKey returns true with key equal to "N", the conditional expression picks the same call, and Cancel comes back again. In ExecuteAtUnitConsideration the same input passes "N" to SystemKeyDown through Exucecute and returns true, both now and afterwards.

Take instead a command with two parameters. Today both switches land on default without consulting the converter: Execute returns Cancel and the unit-consideration path returns false. Afterwards TryGetKey sees a count of 2, returns false with key set to null, and the two methods give those same answers. A single parameter that fails conversion ends in the same place, except that the converter does run once before the refusal, exactly as the present guard makes it do.

UpdateNetChoosingMode needs care because it is public and is called directly: the wrapper command in PCBCommands passes it the library, the key and the current mode. Its signature and its effect therefore stay put. What it lacks is a statement that key and mgr have no influence: the decision comes from DetailType.CanBeNetChoosingMode alone. I considered filtering on particular keys, since a string parameter invites it, but nothing here says which keys should qualify, and any choice would change what that caller gets. A comment recording the present behaviour is the honest step.

I keep the misspelled Exucecute and IsEntryCatetaker as they are. The first is a member of another type and the second overrides a base member, so neither can be corrected from here alone. The introductory comment remains accurate about what each entry point does, and I extend it to say that both read the key through the same method, so the next person looks there first when the rule has to move.

A test should run both entry points over the same inputs: no parameter, one convertible parameter, one that fails conversion, and two parameters. Only the convertible case should forward a key, exactly once and unchanged, and Execute should return Cancel in all four. It is also worth checking that the converter is not consulted unless the count is 1, that the environment is updated only when the detail type permits it, and that IsEntryCatetaker returns None for every one of these inputs.

@@ -2,8 +2,9 @@
  * Handles a key-down by updating the net-choosing mode. Execute needs exactly one parameter that
  * ParameterConverter can turn into a string. It then updates the environment's net-choosing mode,
  * but only when the window's detail type allows it. ExecuteAtUnitConsideration forwards the same
- * string to SystemKeyDown.
+ * string to SystemKeyDown. Both read the key through TryGetKey, so the parameter rule is stated once.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -22,32 +23,27 @@
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // A single parameter that fails conversion skips this case and falls to default, so it
-            // cancels just like a wrong parameter count.
-            case 1 when ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out string? keyCodes):
-                return UpdateNetChoosingMode(window, keyCodes, mgr);
-            default: return OperationResult.Cancel;
-        }
+        // A failed conversion cancels just like a wrong parameter count.
+        return TryGetKey(anal, out string? key)
+            ? UpdateNetChoosingMode(window, key, mgr)
+            : OperationResult.Cancel;
     }
     
     /// <inheritdoc/>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1 when ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out string? key):
-                // True means the key was forwarded; false covers both a wrong count and a failed
-                // conversion.
-                window.CommandManager.Commands.SystemKeyDown.Exucecute(key);
-                return true;
-            default: return false;
-        }
+        // True means the key was forwarded; false covers both a wrong count and a failed
+        // conversion.
+        if (!TryGetKey(anal, out string? key)) return false;
+
+        window.CommandManager.Commands.SystemKeyDown.Exucecute(key);
+        return true;
     }
     
     public OperationResult UpdateNetChoosingMode(IPCBDataCore window, string key, DetailCommandModeManager mgr)
     {
+        // Only the detail type decides here. Neither key nor mgr is consulted, so every key has the
+        // same effect.
         // The window must also implement IPCBDataCoreInfo, because a failed explicit cast throws
         // InvalidCastException.
         var canBeNetChoosingMode = ((IPCBDataCoreInfo)window).DetailType.CanBeNetChoosingMode();
@@ -62,16 +58,8 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, 
         CommandAnalyzer anal, 
         DetailCommandModeManager mgr)
-    {
-        switch (anal.Parameters.Count)
-        {
-            // Both branches return None, so a key event never reports an entry type.
-            case 1:
-                return CommandEntryType.None;
-            default:
-                return CommandEntryType.None;
-        }
-    }
+        // A key event never reports an entry type, whatever parameters it carries.
+        => CommandEntryType.None;
     
     /// <inheritdoc/>
     public override string ToString()
@@ -81,6 +69,20 @@
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
+    /// <summary>
+    /// Reads the key carried by the command's parameters.
+    /// </summary>
+    /// <param name="anal">The analyzed command whose parameters are read.</param>
+    /// <param name="key">The key when the result is true; not meant to be used otherwise.</param>
+    /// <returns>True only when there is exactly one parameter and it converts to a string.</returns>
+    private static bool TryGetKey(CommandAnalyzer anal, [NotNullWhen(true)] out string? key)
+    {
+        // The count is checked first, so the converter only ever sees a single parameter.
+        key = null;
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out key);
+    }
+
 /// <inheritdoc/>
     public override LimitStateType LimitLevel
     {
